When a skill is used, the caster's procs are picked and applied in the same pass. A proc that changes the caster's effects, or the target, can therefore influence which later procs fire: one may be skipped, or one gained a moment ago may go off for the very skill use that granted it. Which procs respond should depend only on the situation at the moment the skill is used, with firing order as it is today. The skill preview should choose procs by the same rule, so that it keeps matching what the skill does.

OnSkillUse asks the caster's character for all its effects and walks the result by index. For each entry that is a ProcOnSkillUseEffect it calls CanProc and, on a yes, calls ApplyProcEffectSequence before moving to the next entry. Selection and application are interleaved, so by the time the second proc is considered, the first has already done its work. The loop also reads procs.Count again on every pass, so it follows any change in the list's length.

That matters because the thing being applied is itself an effect, and effects are what the list holds. If GetAllEffects hands back the character's own list, which still has to be checked, a proc that adds or removes an effect on the caster shifts the ground under the index. Even if it returns a fresh list each time, the CanProc call for a later proc still runs after earlier procs have acted, so its answer can reflect their results and not the state in which the skill was used.

Take a caster holding procs A and B in a live list, where applying A removes A. Today index 0 gives A, A goes away, B slides down to index 0, the index becomes 1, the count is now 1, and the loop ends without ever reaching B. With the set settled first, the collected list is A and B, nothing A does can shorten it, and both are applied in that order.

The opposite case is a proc that grants another one. Say A puts a new proc C at the end of the same list. Today the count grows from 2 to 3 and C is considered, and possibly fired, for the skill use that created it. If A grants a further copy of itself each time, the loop could keep finding new work with no natural end. Collecting first gives A and B only, and C waits for the next skill use.

So I split the work in two. A private static helper does the scan, the cast and the CanProc check, and returns the accepted procs in list order. OnSkillUse then loops over that result and applies each one. The helper applies nothing itself, so every CanProc answer is given before the first proc acts. I keep the as-cast, so ProcOnOffensiveSkillUseEffect and ProcOnDefensiveSkillUseEffect are still picked up, and their CanProc overrides need no change.

I considered two smaller fixes. Walking the list backwards would survive a removal of the current entry, but it reverses the order in which procs fire, which players could notice. Copying the effects list before the loop would fix the index trouble but leave CanProc running between applications, so a later proc could still be judged on a changed target. Settling the accepted set covers both, at the price of one short-lived list per call, which seems acceptable for something that happens once per skill use or preview.

OnSkillPreview has the same scan written out a second time. Previewing probably does not alter the caster's effects, so I do not expect different results there, but the two should agree on which procs count. Having it use the same helper means the selection rule lives in one place and the preview cannot drift from the real thing. Both public signatures stay as they are, so the call in ActionController that passes the character and the first target keeps working. The header comment describes the scan, so it has to mention the new ordering.

One consequence deserves a deliberate decision: a proc that an earlier proc removes still fires for this skill use, because it was held when the skill was used. I think that is the consistent reading, though it is worth checking that a removed effect can still be applied safely. Tests should pin down a proc that removes itself ahead of another, a proc that grants a new one, a target that CanProc refuses, and the firing order of two ordinary procs.

@@ -1,9 +1,11 @@
 /*
  * Fires follow-up effects when its holder uses a skill. OnSkillUse gets the BattleCharacter
  * components from the two game objects and scans all of the caster's effects for this class or its
- * subclasses. Each effect whose CanProc accepts the target builds the effect named by effectID and
- * applies the sequence steps whose chance roll succeeds. OnSkillPreview runs the same scan but
- * previews every step without rolling. CanProc is the hook that subclasses narrow by team.
+ * subclasses, keeping those whose CanProc accepts the target. Only once that set is settled does
+ * each one build the effect named by effectID and apply the sequence steps whose chance roll
+ * succeeds, so a proc cannot change which other procs answer the same skill use. OnSkillPreview
+ * runs the same scan but previews every step without rolling. CanProc is the hook that subclasses
+ * narrow by team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,19 +27,12 @@
 			return;
 		}
 
-		// Scans every effect rather than filtering by type, and the as-cast picks up this class
-		// and its subclasses alike.
-		List<Effect> procs = caster.character.GetAllEffects();
+		// The whole set is settled before the first proc applies, because applying one can change
+		// the caster's effects or the target.
+		List<ProcOnSkillUseEffect> procs = CollectSkillUseProcs(caster, target);
 		for (int i = 0; i < procs.Count; i++)
 		{
-			ProcOnSkillUseEffect procEffect = procs[i] as ProcOnSkillUseEffect;
-			if (procEffect != null)
-			{
-				if (procEffect.CanProc(target))
-				{
-					procEffect.ApplyProcEffectSequence(target);
-				}
-			}
+			procs[i].ApplyProcEffectSequence(target);
 		}
 	}
 
@@ -48,17 +43,10 @@
 			return;
 		}
 
-		List<Effect> procs = caster.character.GetAllEffects();
+		List<ProcOnSkillUseEffect> procs = CollectSkillUseProcs(caster, target);
 		for (int i = 0; i < procs.Count; i++)
 		{
-			ProcOnSkillUseEffect procEffect = procs[i] as ProcOnSkillUseEffect;
-			if (procEffect != null)
-			{
-				if (procEffect.CanProc(target))
-				{
-					procEffect.ApplyEffectPreview(possibleTargets, target);
-				}
-			}
+			procs[i].ApplyEffectPreview(possibleTargets, target);
 		}
 	}
 
@@ -113,6 +101,27 @@
 		}
 	}
 
+	// Returns the caster's procs that accept the target, in the order the caster holds them.
+	// Applies nothing, so every CanProc answer reflects the state at the time of the call.
+	private static List<ProcOnSkillUseEffect> CollectSkillUseProcs(BattleCharacter caster, BattleCharacter target)
+	{
+		List<ProcOnSkillUseEffect> accepted = new List<ProcOnSkillUseEffect>();
+
+		// Scans every effect rather than filtering by type, and the as-cast picks up this class
+		// and its subclasses alike.
+		List<Effect> effects = caster.character.GetAllEffects();
+		for (int i = 0; i < effects.Count; i++)
+		{
+			ProcOnSkillUseEffect procEffect = effects[i] as ProcOnSkillUseEffect;
+			if (procEffect != null && procEffect.CanProc(target))
+			{
+				accepted.Add(procEffect);
+			}
+		}
+
+		return accepted;
+	}
+
 	/// <summary>
 	/// Accepts any target by default. The offensive and defensive subclasses restrict it by team.
 	/// </summary>
